The rule for displaying a person's name in the attendance grids (last name, first name, middle initial, suffix, preferred name in parentheses) is written out in full in four separate queries inside CreateQueriesForVersion88_A. Anyone changing how names appear has to find and alter all four copies identically, and a missed one would make the same person show up differently from one grid to the next. Please have that rule stated once in the method and used by all four grid queries. The saved query definitions must come out exactly as they do today.

The four grid queries in CreateQueriesForVersion88_A each select a PersonName column, and each spells out the same expression for it: p.LastName, then ', ' and p.FirstName, then three IIF terms for MiddleName, NameSuffix and PreferredName. Reading the copies against each other, I find them identical character for character up to the AS PersonName alias. Only what comes before and after differs: the event enrollees query starts with event columns, and the person explorer query goes straight on to h.HouseholdName.

The cause of the awkwardness is simply that one rule lives in four string literals. The explanation of it stands only above the first of them, and the second query's comment has to refer back to the detail grid for the meaning. Nothing is wrong with the output now, but the expression is dense with nested quotes and commas, so a future adjustment made in three places out of four would be easy to overlook, and the compiler would not notice because it is all text.

I want the expression held in one constant string, declared beside the StringBuilder at the top of the method, with the explanatory comment moved there. Each SELECT then concatenates that constant and adds the alias itself. Keeping AS PersonName out of the constant leaves the column name readable in every query, and the constant stays a plain expression. Since every copy already takes its columns from the alias p, no parameter for the table alias is needed, and a helper method would only add ceremony.

I prefer a local constant to a class-level one. The class is declared partial, so a new member would be shared with any other part of it and could clash with a name there; that would have to be checked first. A local constant avoids the question and states honestly how far the sharing reaches. Another route would be a saved query that computes the name for the others to join to, but that puts a new object in the database and changes the stored definitions, which is exactly what must not happen.

The delicate part is spacing. Today the pieces join as p.LastName, a space, then & ', ' & p.FirstName, a space, and so on, ending in & ')') AS PersonName. The constant therefore keeps the trailing space on each piece except the last, and each use supplies the space before AS. In the explorer query, for example, the text begins SELECT p.PersonID, p.HouseID, p.LastName & ', ' & p.FirstName under the present lines, and under the new ones the same characters come out, because the literal before the constant ends in a comma and a space.

In terms of data, a row with LastName Smith, FirstName John, MiddleName Allen, NameSuffix Jr and PreferredName Jack gives Smith, John A., Jr (Jack) both before and after. A row where the last three fields are Null gives Smith, John in both cases: TRIM('' & p.MiddleName) becomes an empty string, the IIF returns '', and the other two terms behave alike. A PreferredName holding only spaces is trimmed to nothing as well, so no empty parentheses appear.

I leave the Sex expression alone, although the first two queries repeat it. It is a short mapping embedded in different surrounding lines, and pulling it out would stretch this beyond the name rule. The IsRemoved test is similar: one brief term in the middle of longer column lists. The comment above the detail grid keeps its remarks on Sex, IsRemoved and NoteFlag, since those still describe that query, while the second query's reference to the same PersonName rules remains true.

What a test should pin down is the text. The strongest check compares the full SELECT for each of the four queries with what the present code builds and expects no difference at all, whitespace included. Beyond that, running the method against a scratch database and reading PersonName for the two example rows from each grid would confirm that the grids agree with one another. The column order and the alias need no separate check once the text is known to match.

@@ -37,6 +37,17 @@
 				// sb holds the SELECT body of the current query and is cleared before each new
 				// body is appended.
 				StringBuilder sb = new StringBuilder();
+				// The PersonName expression shared by the grid queries below, each of which must
+				// alias People as p. It is "Last, First" plus optional parts: with MiddleName
+				// "Allen", NameSuffix "Jr" and PreferredName "Jack", "Smith, John" becomes
+				// "Smith, John A., Jr (Jack)". Each optional part is tested as TRIM('' & field),
+				// so a Null field concatenates to an empty string and is skipped instead of
+				// making the test Null.
+				const string PersonNameSql = "p.LastName " +
+						  "& ', ' & p.FirstName " +
+						  "& IIF(TRIM('' & p.MiddleName)='','', ' ' & LEFT(p.MiddleName,1) & '.') " +
+						  "& IIF(TRIM('' & p.NameSuffix)='','',', ' & p.NameSuffix) " +
+						  "& IIF(TRIM('' & p.PreferredName)='','',' (' & p.PreferredName & ')')";
 
 				TableOrQueryName = "AttDetailGrid_vw";
 				// TableOrQueryName is passed by ref, so whatever the lookup leaves in it is the
@@ -46,18 +57,10 @@
 					cmd.CommandText = "DROP PROC " + TableOrQueryName + ";";
 					cmd.ExecuteNonQuery();
 				}
-				// PersonName is "Last, First" plus optional parts: with MiddleName "Allen",
-				// NameSuffix "Jr" and PreferredName "Jack", "Smith, John" becomes "Smith, John A.,
-				// Jr (Jack)". Each optional part is tested as TRIM('' & field), so a Null field
-				// concatenates to an empty string and is skipped instead of making the test Null.
 				// Sex maps 'F' and 'M' and sends anything else, Null included, to 'Unknown'.
 				// IsRemoved is True only when RemovedBy holds non-blank text, and NoteFlag is
 				// 'Yes' only for a NoteID above zero.
-				sb.Append("SELECT p.PersonID, p.HouseID, p.LastName " +
-						  "& ', ' & p.FirstName " +
-						  "& IIF(TRIM('' & p.MiddleName)='','', ' ' & LEFT(p.MiddleName,1) & '.') " +
-						  "& IIF(TRIM('' & p.NameSuffix)='','',', ' & p.NameSuffix) " +
-						  "& IIF(TRIM('' & p.PreferredName)='','',' (' & p.PreferredName & ')') AS PersonName, " +
+				sb.Append("SELECT p.PersonID, p.HouseID, " + PersonNameSql + " AS PersonName, " +
 						  "IIF(p.Sex = 'F', 'Female', IIF(p.Sex = 'M', 'Male', 'Unknown')) AS Sex," +
 						  "p.IsMember, p.ChurchParticipation, IIF(TRIM('' & p.RemovedBy) = '', False, True) AS IsRemoved, " +
 						  "a.AttendanceDetailID, a.[Date] AS AttendanceDate, a.Type1 AS HasType1, a.Type2 AS HasType2, a.Type3 AS HasType3, a.Type4 AS HasType4, a.Type5 AS HasType5, " +
@@ -82,11 +85,7 @@
 				// Null. PersonAge subtracts birth years and takes one off when the birthday
 				// (month*100+day) falls after today, or after the death date for the deceased:
 				// birthday 615, today 301 and a year gap of 24 give 23.
-				sb.Append("SELECT p.PersonID, p.HouseID, p.LastName " +
-						  "& ', ' & p.FirstName " +
-						  "& IIF(TRIM('' & p.MiddleName)='','', ' ' & LEFT(p.MiddleName,1) & '.') " +
-						  "& IIF(TRIM('' & p.NameSuffix)='','',', ' & p.NameSuffix) " +
-						  "& IIF(TRIM('' & p.PreferredName)='','',' (' & p.PreferredName & ')') AS PersonName, " +
+				sb.Append("SELECT p.PersonID, p.HouseID, " + PersonNameSql + " AS PersonName, " +
 						  "IIF(p.Sex = 'F', 'Female', IIF(p.Sex = 'M', 'Male', 'Unknown')) AS Sex,p.IsMember, p.ChurchParticipation, IIF(TRIM('' & p.RemovedBy) = '', False, True) AS IsRemoved, a.AttendanceSummaryID, a.Year AS AttendanceYear, a.Total AS EventCount, a.TotalType1, a.TotalType2, a.TotalType3, a.TotalType4, a.TotalType5, " +
 						  "a.LastAttendedType1, a.LastAttendedType2, a.LastAttendedType3, a.LastAttendedType4, a.LastAttendedType5, a.Type1Detail AS WeekPatternType1, a.Type2Detail AS WeekPatternType2, a.Type3Detail AS WeekPatternType3, a.Type4Detail AS WeekPatternType4, a.Type5Detail AS WeekPatternType5, h.MinistryGroup, h.PersonAssigned, " +
 						  "IIF(a.NoteID > 0,'Yes','') AS NoteFlag, (SELECT MAX([Date]) FROM AttendanceDetail AS d WHERE d.PersonID = p.PersonID AND d.[Date] BETWEEN DATESERIAL(a.[Year], 1, 1) AND DATESERIAL(a.[Year], 12, 31))AS LastEventDate, h.HouseholdName, IIF(p.PersonalEmailAddress IS NULL, h.EmailAddress, p.PersonalEmailAddress) AS PrimaryEmailAddress, p.CellPhone, IIF(p.DeathDate IS NULL,YEAR(DATE())-YEAR(p.Birthdate)+IIF(MONTH(p.Birthdate)*100+DAY(Birthdate)>(MONTH(DATE())*100+DAY(DATE())),-1,0),YEAR(p.DeathDate)-YEAR(p.Birthdate)+IIF(MONTH(p.Birthdate)*100+DAY(Birthdate)>(MONTH(p.DeathDate)*100+DAY(p.DeathDate)),-1,0)) AS PersonAge " +
@@ -105,11 +104,8 @@
 				// AttendanceDetail date for that same event, counting only dates before the
 				// #12/31/9999# literal, and is Null when there are none.
 				sb.Append("SELECT e.EventID, e.EventName, (SELECT MAX([Date]) FROM AttendanceDetail AS a WHERE a.PersonID = e2.EnrolleeID AND a.EventID = e.EventID AND [Date] < #12/31/9999#) AS LastAttendedThisEvent, " +
-						  "p.PersonID, p.HouseID, p.LastName " +
-						  "& ', ' & p.FirstName " +
-						  "& IIF(TRIM('' & p.MiddleName)='','', ' ' & LEFT(p.MiddleName,1) & '.') " +
-						  "& IIF(TRIM('' & p.NameSuffix)='','',', ' & p.NameSuffix) " +
-						  "& IIF(TRIM('' & p.PreferredName)='','',' (' & p.PreferredName & ')') AS PersonName, p.IsMember, p.ChurchParticipation, IIF(TRIM('' & p.RemovedBy) = '', False, True) AS IsRemoved " +
+						  "p.PersonID, p.HouseID, " + PersonNameSql + " AS PersonName, " +
+						  "p.IsMember, p.ChurchParticipation, IIF(TRIM('' & p.RemovedBy) = '', False, True) AS IsRemoved " +
 						  "FROM Event AS e INNER JOIN (EventEnrollee AS e2 INNER JOIN People AS p ON e2.EnrolleeID = p.PersonID) ON e.EventID = e2.EventID;");
 				cmd.CommandText = "CREATE PROC " + TableOrQueryName + " AS " + sb.ToString();
 				cmd.ExecuteNonQuery();
@@ -126,11 +122,7 @@
 				// replaced by the text '(private)'. HousePhone takes Phone1 of the household's
 				// primary address when PrimaryPhoneSource is 0, and otherwise the cell phone of
 				// the person whose ID is in PrimaryPhoneSourceID.
-				sb.Append("SELECT p.PersonID, p.HouseID, p.LastName " +
-						  "& ', ' & p.FirstName " +
-						  "& IIF(TRIM('' & p.MiddleName)='','', ' ' & LEFT(p.MiddleName,1) & '.') " +
-						  "& IIF(TRIM('' & p.NameSuffix)='','',', ' & p.NameSuffix) " +
-						  "& IIF(TRIM('' & p.PreferredName)='','',' (' & p.PreferredName & ')') AS PersonName, h.HouseholdName, " +
+				sb.Append("SELECT p.PersonID, p.HouseID, " + PersonNameSql + " AS PersonName, h.HouseholdName, " +
 						  "p.IsMember, p.IsBaptized, p.IsChurchDefined1, p.ChurchParticipation, IIF(p.MinistryGroup IS NULL, h.MinistryGroup, p.MinistryGroup) AS MinistryGroup, IIF(p.PersonAssigned IS NULL, h.PersonAssigned, p.PersonAssigned) AS PersonAssigned, IIF(TRIM('' & p.RemovedBy) = '', False, True) AS IsRemoved, " +
 						  "p.RemovedBy, IIF(h.EmailAddressIsPrivate, '(private)', h.EmailAddress) AS HouseholdEmail, IIF(p.PersonalEmailIsPrivate, '(private)', p.PersonalEmailAddress) AS PersonalEmail, IIF(p.CellPhoneIsPrivate, '(private)', p.CellPhone) AS CellPhone, " +
 						  "IIF(h.PrimaryPhoneSource = 0, (SELECT IIF(Phone1IsPrivate, '(private)', Phone1) FROM Addresses WHERE AddressID = h.PrimaryAddressID), " +
